The rule that ties a campus work's index to its type and its number within the type is worked out by hand in several places in AcademicWorksData: when a work is added, when free works are counted and when owned works are listed. Anyone who touches the layout has to find and match every one. State the rule in one spot and have adding, counting and listing rely on it. Nothing a campus gets may change: the same random draws must yield the same works, indices, counts, order and locale keys, and the public members must stay as they are.

The comment above the struct gives the rule: a work's index is its type slot times twelve plus its number within the type, one bit per work. The code does not hold that rule anywhere as a single thing. AddRandomWorkToType computes first as (int)type - 1 times kWorksPerType, FreeCount computes the very same first again, and GetAllAvailableAcademicWorks runs the rule backwards with a division and a remainder. That makes three sites which have to agree, and nothing but care keeps them in step.

The add path shows the cost best. It asks FreeCount how many works of the type are missing, draws a number below that, and then walks the same twelve bits a second time to find the one the draw refers to. The draw is only correct if both walks cover the same range and use the same test for a missing work. If one of them were altered alone, the second loop could run out without a hit and the method would quietly return with index still at -1, even though there was room.

So I want the two halves to work on one value. If the free works of a type are themselves a set of bits, counting them and picking the nth of them cannot disagree about which works are meant. A ulong already serves as the set of owned works, so the free ones come naturally as the type's bits with the owned ones masked out. FreeWorks returns exactly that, and CountWorks and NthWork take such a set without knowing anything about types.

The layout itself then needs three small members. TypeBits goes from a type to its twelve bits, by shifting kFirstTypeBits up by the type's slot. TypeOf and NumberOf go from an index back to the type and to the number counted from one. I put them next to each other so that whoever changes the rule sees both directions together, and the struct's comment names them as the place where the rule is spelled out.

I did consider keeping FreeCount and merely sharing a helper that returns the first index of a type. That would be smaller, but it leaves the double walk in the add path, which is the part where a mismatch does harm. I also thought about building a list of free indices and drawing from it. It reads well, but it allocates on every add, and the bit set gives the same guarantee without that.

The guard in FreeCount is worth keeping as it stands. It answers 0 for None and for any value above kTypeCount, and TypeBits inherits it unchanged, so an unknown type has no bits and therefore no free works. This matters because DistrictPark casts its grant type straight to the enum before calling AddRandomWorkToType, so a None there probably does occur. It must go on giving index -1 with no draw taken.

An example for adding: take m_works equal to 5 and m_worksCount equal to 2, so works 0 and 2 are owned, and ask for the type with value 1. Today FreeCount gives 10. Suppose the draw is 1. The loop skips 0, passes the free 1 while pick drops to 0, skips 2 and stops at 3. The index is 3, m_works becomes 13 and the count becomes 3.

With the new lines, TypeBits gives 4095 and FreeWorks gives 4090, which is 4095 without bits 0 and 2. CountWorks returns 10, so the randomizer is asked for a number below the same bound. NthWork with a draw of 1 passes over bit 1 and returns 3. The index is 3, m_works is 13 and the count is 3, exactly as before.

For listing, take index 25. The present lines compute 25 / 12 + 1, which is 3, and 25 % 12 + 1, which is 2, so the key ends in the name of the third type followed by _2. TypeOf(25) and NumberOf(25) give the same 3 and 2. The key keeps its shape of campus type, type and number joined by underscores, which it must, since the names and descriptions are looked up by it.

The sequence of random draws needs the same care as the results. The randomizer belongs to the simulation, so an extra draw, or one with a different bound, would shift whatever else draws from it afterwards. The new add path still makes a single draw, with the number of free works as its bound, and still returns before drawing when the type is full. In AddRandomWork only the test for room changes form: it asks whether the set of free works is non-empty instead of whether the count is non-zero, which is the same question.

NthWork needs an answer for the case where n is not smaller than the number of works in the set. I return -1 rather than loop on, but the add path never gets there as long as the draw stays below its bound, because the bound comes from the same set. For that reason I do not add a check after the call; it would guard against something the two lines above it already rule out.

I am leaving m_worksCount as a field raised by one with each new work. Now that CountWorks exists it is tempting to compute the total from m_works instead, but DistrictPark reads the field directly, for the ledger's yearly step and for the campus level requirement. Both fields probably also end up in saved games. Turning one of them into something derived is a separate decision with its own risks, and it does nothing for the layout rule.

Bits of m_works above the 48 works are ignored today, because each loop only looks inside the range of those 48. That holds with the masks as well: TypeBits for the fourth type covers bits 36 to 47, so nothing higher can appear in FreeWorks. All the new members are private, and the signatures that callers use are the same, including the ref and out parameters, so no calling code has to move.

A test should pin the equivalence rather than the helpers. With a fixed randomizer seed, adding to one type until it is full should give twelve distinct indices within that type's range, raise m_worksCount by twelve, and then give -1 with m_works untouched. None and a value of 5 should give -1 at once. For listing, I would set bits 0, 11, 12 and 47 and check that the types come out in that order and the numbers are 1, 12, 1 and 12, as those are the edges where an off-by-one in the layout would show.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The academic works a campus has produced: up to 48, twelve of each generic type, one bit each.
-/// A work's index is its type slot times twelve plus its number within the type.
+/// A work's index is its type slot times twelve plus its place within the type, from zero;
+/// TypeBits, TypeOf and NumberOf are the only members that spell this rule out.
 /// </summary>
 public struct AcademicWorksData
 {
@@ -24,6 +25,9 @@
 
 	public const int kMaxWorks = kWorksPerType * kTypeCount;
 
+	/// <summary>The bits of the type in the first slot.</summary>
+	private const ulong kFirstTypeBits = (1uL << kWorksPerType) - 1uL;
+
 	public ulong m_works;
 
 	public int m_worksCount;
@@ -36,7 +40,7 @@
 		List<AcademicWorkGenericType> open = new List<AcademicWorkGenericType>();
 		for (int i = 1; i <= kTypeCount; i++)
 		{
-			if (data.FreeCount((AcademicWorkGenericType)i) != 0)
+			if (data.FreeWorks((AcademicWorkGenericType)i) != 0uL)
 			{
 				open.Add((AcademicWorkGenericType)i);
 			}
@@ -58,23 +62,15 @@
 	public static void AddRandomWorkToType(ref AcademicWorksData data, DistrictPark.ParkType campusType, AcademicWorkGenericType type, out int index)
 	{
 		index = -1;
-		int free = data.FreeCount(type);
-		if (free == 0)
+		ulong free = data.FreeWorks(type);
+		if (free == 0uL)
 		{
 			return;
 		}
-		int pick = Singleton<SimulationManager>.instance.m_randomizer.Int32((uint)free);
-		int first = ((int)type - 1) * kWorksPerType;
-		for (int i = first; i < first + kWorksPerType; i++)
-		{
-			if ((data.m_works & (1uL << i)) == 0 && pick-- == 0)
-			{
-				data.m_works |= 1uL << i;
-				data.m_worksCount++;
-				index = i;
-				return;
-			}
-		}
+		int pick = Singleton<SimulationManager>.instance.m_randomizer.Int32((uint)CountWorks(free));
+		index = NthWork(free, pick);
+		data.m_works |= 1uL << index;
+		data.m_worksCount++;
 	}
 
 	/// <summary>
@@ -89,30 +85,64 @@
 			{
 				continue;
 			}
-			AcademicWorkGenericType type = (AcademicWorkGenericType)(i / kWorksPerType + 1);
-			string key = campusType.ToString() + "_" + type.ToString() + "_" + (i % kWorksPerType + 1);
+			AcademicWorkGenericType type = TypeOf(i);
+			string key = campusType.ToString() + "_" + type.ToString() + "_" + NumberOf(i);
 			thumbnails.Add(type.ToString());
 			names.Add(Locale.Get("ACADEMICWORK_NAME", key));
 			descriptions.Add(Locale.Get("ACADEMICWORK_DESC", key));
 		}
 	}
 
-	private int FreeCount(AcademicWorkGenericType type)
+	/// <summary>The type of the work with this index.</summary>
+	private static AcademicWorkGenericType TypeOf(int index)
+	{
+		return (AcademicWorkGenericType)(index / kWorksPerType + 1);
+	}
+
+	/// <summary>The number of the work within its type, from one, as the locale keys have it.</summary>
+	private static int NumberOf(int index)
+	{
+		return index % kWorksPerType + 1;
+	}
+
+	/// <summary>The bits of all works of this type; zero for None or an unknown type.</summary>
+	private static ulong TypeBits(AcademicWorkGenericType type)
 	{
 		if (type <= AcademicWorkGenericType.None || (int)type > kTypeCount)
 		{
 			return 0;
 		}
-		int first = ((int)type - 1) * kWorksPerType;
-		int free = 0;
-		for (int i = first; i < first + kWorksPerType; i++)
+		return kFirstTypeBits << (((int)type - 1) * kWorksPerType);
+	}
+
+	/// <summary>The bits of the works of this type that the campus does not have yet.</summary>
+	private ulong FreeWorks(AcademicWorkGenericType type)
+	{
+		return TypeBits(type) & ~m_works;
+	}
+
+	/// <summary>How many works the set holds.</summary>
+	private static int CountWorks(ulong works)
+	{
+		int count = 0;
+		for (; works != 0uL; works &= works - 1uL)
 		{
-			if ((m_works & (1uL << i)) == 0)
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>The index of the nth work in the set, from zero; -1 when it holds fewer.</summary>
+	private static int NthWork(ulong works, int n)
+	{
+		for (int i = 0; i < kMaxWorks; i++)
+		{
+			if ((works & (1uL << i)) != 0uL && n-- == 0)
 			{
-				free++;
+				return i;
 			}
 		}
-		return free;
+		return -1;
 	}
 
 	public void Serialize(DataSerializer s)
